The confirm page shows the remaining time as a plain number that looks the same with a minute left as with one second left, although the page gives up for the player when it runs out. Make the time label turn red once it reads five seconds or less, and return to its usual colour if the count is higher again, so players notice before the choice is made for them.

Today the page rounds the shared CountDown to a whole second and writes it to LabelTime.text, and that is the only thing that ever happens to the label here. Just above that sits the call to GiveUp(), so this number is the player's only warning that the page is about to decide for them. Nothing in the label's look separates a relaxed count from the final moments, and someone reading the prompt can easily miss it.

I want the colour to follow the number on screen, so the test uses the rounded value and not the raw CountDown. With CountDown at 12.3 the label reads 12 today in its usual colour, and it still does afterwards. At 5.6 it reads 6 and also keeps its usual colour. At 5.4 it reads 5: today that looks like any other number, and with the change it is red. Comparing the raw float with five would show a 5 in the usual colour from 5.4 down to just above 5.0, which would look like a glitch. The frame that crosses zero needs no special case, because a slightly negative CountDown such as -0.02 rounds to 0 and stays red.

The usual colour belongs to the label itself, so I read it from there and do not assume white. The trap is when to read it. If I took it every time the page opens, a page that closed while red could hand red back as the usual colour. Restoring it on close is shaky too, since the label is written after GiveUp() in the same Update, and closing may well happen inside that call. So I remember which label the colour was taken from and read it again only when LabelTime points at a different one. That happens before this code first tints that label, so the stored colour is the untouched one.

Setting the colour on every pass, in both directions, also covers a countdown that starts over. A later death with, say, 20 seconds left goes back to the usual colour on the first update that writes the number, with no separate reset to forget. The text keeps its value and format, and the existing null check on LabelTime still guards everything that touches the label.

The threshold and the colour become public fields beside the labels, which this class already exposes the same way. The battle scene attaches the component with AddComponent, so the defaults in code are what players get there: five seconds and red. A test should pin the boundary at 5.4 and 5.6, and then run a label down into red, raise CountDown to 20 on the same label and check that its first colour is back.

@@ -14,6 +14,14 @@
     public UILabel LabelText;
     public UILabel LabelTime;
 
+    // The time label takes UrgentColor once it shows this many seconds or fewer.
+    public int UrgentSeconds = 5;
+    public Color UrgentColor = Color.red;
+
+    // The label whose usual color is kept in normalTimeColor.
+    private UILabel tintedLabel;
+    private Color normalTimeColor;
+
     //UI物件處理
     public void Yes()
     {
@@ -164,10 +172,28 @@
                 // Rounded to the nearest second, as on the death menu.
                 int value = (int)(OBDATEC.BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.CountDown + 0.5f);
                 LabelTime.text = value.ToString();
-            }
-        }
-
-
+                UpdateTimeColor(value);
+            }
+        }
+
+
+    }
+
+    /// <summary>
+    /// Colors the time label by the seconds it shows: UrgentColor near the automatic give-up, its
+    /// own color otherwise.
+    /// </summary>
+    private void UpdateTimeColor(int secondsLeft)
+    {
+        // The usual color is read once per label, before the first tint, so a page that closed
+        // while urgent does not take the urgent color for the usual one.
+        if (tintedLabel != LabelTime)
+        {
+            tintedLabel = LabelTime;
+            normalTimeColor = LabelTime.color;
+        }
+
+        LabelTime.color = secondsLeft <= UrgentSeconds ? UrgentColor : normalTimeColor;
     }
 
     /// <summary>
